A failed or cancelled upload cannot be cleanly put back in the queue. A failed item counts as finished, so every later run skips it, and the only way to try again is to remove it and add the file again. A cancelled item keeps its old error, progress and links. Items should be able to go back into the queue in a clean Queued state, with the file's current size. This should be refused when the local file no longer exists, such as a split part whose temp file was deleted. The item should also record how many times it has been retried.

An item's life is tracked through `Status`, `StatusText`, `ProgressPercent`, `SpeedBytesPerSec`, `Error` and the three link fields, all with public setters. `IsFinished` is true for Completed, Failed and Split. The upload manager's loop does `if (item.IsFinished) continue;`, so once an item fails it never gets another chance. Nothing in the model can undo that state. A caller who wants a retry would have to know which fields to clear and in what state to leave them.

It is also more than a matter of resetting the public fields. `SizeBytes` has a private setter and is only taken once, when the item is built from a file. If the user fixes or replaces the file after a failure, a retry should use the current length, and only the class itself can refresh it. That is the main reason the retry logic belongs in `UploadItem` rather than in the form or the manager.

I considered just changing `IsFinished` so Failed no longer counts as finished. That would make failed items run again on every start without the user asking. Their stale `Error` and progress would carry over, and the meaning of the property for existing callers would change. Instead I keep `IsFinished` as it is. I add a read-only `CanRetry` that is true for Failed and Cancelled, and an explicit `ResetForRetry()` that returns a bool. Split is deliberately excluded. A parent in that state has handed its work to its parts, and re-queuing it would split and upload the file twice.

`ResetForRetry()` returns false and changes nothing when `CanRetry` is false. For local items it builds a `FileInfo` on `LocalPath`. If the file no longer exists it also returns false and leaves the item Failed or Cancelled with its error intact. This matters for split parts: they are temp files, and the comment on `IsTempFile` says they are deleted once uploaded or removed, so a part may be gone. Remote items skip the file check, since the server fetches `RemoteUrl`. When the checks pass, the item goes back to Queued. Progress and speed are cleared, `Error` becomes null, and `FileId`, `FullUrl` and `ShortUrl` become empty strings, so `HasLinks` is false again. A new `RetryCount`, with a private setter, goes up by one. `ParentId`, `PartLabel` and `IsTempFile` stay as they are, because a retried part is still the same part of the same parent.

The text "Queued" now appears both as the `StatusText` default and in the reset. I move it into a private constant so the two cannot drift apart. The default value seen by callers stays exactly "Queued".

Take a local file that failed at 63 percent with an error set. Today it reports Failed, `IsFinished` is true, and the manager's loop skips it on every run. With the change, `ResetForRetry()` returns true. The item is then Queued with `StatusText` "Queued", `ProgressPercent` 0, `Error` null and `RetryCount` 1. `IsFinished` is false, so the next run picks it up. If the file grew in the meantime, `SizeBytes` now carries the new length, which the manager probably uses when deciding whether to split. Now take a failed split part whose temp file was already deleted. `ResetForRetry()` returns false, and the item stays Failed with its message, so the user still sees why it cannot go again.

Nothing existing changes behaviour. The factories, `IsFinished`, `HasLinks` and every setter the manager and the form use are untouched, and both the constant and `RetryCount` are additions. The form will need a menu entry or button to call the new method and refresh the row, but that is outside this model. The manager probably needs no change, since a re-queued item simply stops being finished.

Tests should pin down several cases. Resetting a Failed local item clears progress, speed, error and links, sets Queued and "Queued", and increments `RetryCount`. A Cancelled remote item resets without touching the disk. Completed, Split and Queued items return false and keep every field. A missing local file returns false and leaves `Error` unchanged. A file whose length changed between creation and reset reports the new `SizeBytes`.

@@ -16,6 +16,8 @@
 /// <summary>One queue entry: a local file, a split part of one, or a link the server fetches.</summary>
 public sealed class UploadItem
 {
+    private const string QueuedText = "Queued";
+
     public string Id { get; } = Guid.NewGuid().ToString("N");
     /// <summary>Id of the item this part was split from; null for items the user added.</summary>
     public string? ParentId { get; set; }
@@ -29,10 +31,12 @@
     public string? PartLabel { get; set; }
 
     public UploadStatus Status { get; set; } = UploadStatus.Queued;
-    public string StatusText { get; set; } = "Queued";
+    public string StatusText { get; set; } = QueuedText;
     public double ProgressPercent { get; set; }
     public double SpeedBytesPerSec { get; set; }
     public string? Error { get; set; }
+    /// <summary>How many times the item was put back in the queue after failing or being cancelled.</summary>
+    public int RetryCount { get; private set; }
 
     public string FileId { get; set; } = "";
     public string FullUrl { get; set; } = "";
@@ -40,6 +44,8 @@
 
     public bool IsFinished => Status is UploadStatus.Completed or UploadStatus.Failed or UploadStatus.Split;
     public bool HasLinks => !string.IsNullOrEmpty(FullUrl) || !string.IsNullOrEmpty(ShortUrl);
+    /// <summary>Failed and cancelled items can be queued again; a Split parent is done, its parts carry the upload.</summary>
+    public bool CanRetry => Status is UploadStatus.Failed or UploadStatus.Cancelled;
 
     public static UploadItem FromFile(string path) => new()
     {
@@ -49,6 +55,34 @@
     };
 
     public static UploadItem FromUrl(string url) => new() { RemoteUrl = url, DisplayName = url };
+
+    /// <summary>
+    /// Puts a failed or cancelled item back in the queue so the next run uploads it again.
+    /// Returns false, leaving the item untouched, when it cannot be retried: it is not failed or
+    /// cancelled, or its local file is gone (for example a split part whose temp file was deleted).
+    /// </summary>
+    public bool ResetForRetry()
+    {
+        if (!CanRetry) return false;
+
+        if (!IsRemote)
+        {
+            var file = new FileInfo(LocalPath);
+            if (!file.Exists) return false;
+            SizeBytes = file.Length;
+        }
+
+        Status = UploadStatus.Queued;
+        StatusText = QueuedText;
+        ProgressPercent = 0;
+        SpeedBytesPerSec = 0;
+        Error = null;
+        FileId = "";
+        FullUrl = "";
+        ShortUrl = "";
+        RetryCount++;
+        return true;
+    }
 }
 
 /// <summary>Everything one upload run needs, taken from the settings when the run starts.</summary>
